Scheduler lookups answer for the wrong id when the id in the request is unusable. A group child id that is not a number is treated as 0, and a non-numeric filter on the list of all timestamps is treated as no filter at all, so the caller gets a successful answer to a question they never asked. The once-only lookups also accept negative group child ids. Any scheduler endpoint taking an integer id should answer 400 when that id is missing or unreadable, and the once-only lookups should refuse negative group child ids. Leaving out the optional filter must keep working.

The actions here take their ids as plain integers and hand them to the scheduler management service. GetTimestampsScheduledOnce takes an int idGroupChild from the route and calls the service with it directly. GetTimestampsScheduledAll takes an int? filterTimestampId. Neither looks at whether binding succeeded, and that is where the trouble starts.

When ASP.NET Core cannot convert a route value, it records an error in the model state and leaves the argument unset. The action then still runs, with the default value of the parameter type filled in. For an int that is 0, and for an int? it is null. Unless something global already stops such requests, which still has to be checked in the startup code, the action cannot tell a typed 0 from a typing error.

Two requests make this concrete. GetTimestampsScheduledOnce/abc currently reaches the service as idGroupChild 0, and whatever comes back is wrapped in an OkObjectResult. GetTimestampsScheduledAll/abc currently reaches its action with filterTimestampId null, exactly as if the filter had been left out. The second is the more misleading one, because a caller who mistypes a filter probably receives the whole list and has no sign that the filter was ignored.

A smaller gap sits next to this. GetTimestampScheduledOnce refuses a negative scheduleId but says nothing about groupChild, so GetTimestampScheduledOnce/-1/7 goes to the service with -1 and 7. GetTimestampsScheduledOnce has no range check at all, so -3 goes through as well. With the new conditions both return BadRequest before the service is called. I keep 0 acceptable in both, because the existing scheduleId check only refuses values below 0 and I have no ground for being stricter about groups.

For the unreadable ids I want one rule for the whole controller and not a model state test repeated in each action. The other actions that take integer ids probably have the same weakness, and a condition copied into each is easy to forget in the next one. The controller base class offers OnActionExecuting, which runs after binding and before the action body, and setting a result there keeps the action from running. That is the right moment: the binding outcome is known and the service has not been touched.

Route constraints such as an int constraint on the template are the obvious alternative. They would turn a malformed id into a 404, while this controller already uses BadRequest for an id it will not accept, as the scheduleId check shows. They would also do nothing for an id that arrives in the query string or the request body. A 400 from one place is more consistent and covers every binding source.

The rule has to be narrow. Rejecting every request with an invalid model state would also affect actions that take a view model, where validation attributes might exist that nobody enforces today. So the check walks the parameters of the action and only considers those of type int or int?. If an action has none, the loop finds nothing and the request proceeds as before, whatever the model state says about its body.

Required and optional ids need different treatment. A required int that failed to bind, or was never sent, is absent from ActionArguments, so testing for the key catches both cases, including an omitted query value that leaves no model state error. An absent int? is legitimate, because the route for all timestamps marks the filter as optional. For that type only a recorded error counts, and a non-numeric filter does leave one. A number too large for an int also fails conversion and therefore gets the same 400.

With that in place, GetTimestampsScheduledOnce/abc finds no idGroupChild in the arguments and ends in a 400 without a service call. GetTimestampsScheduledAll/abc finds an invalid model state and ends the same way. GetTimestampsScheduledAll with nothing after it has no argument and no error, so it still runs with null, and GetTimestampsScheduledAll/12 still runs with 12. I leave negative filter values alone, since I cannot be sure no client uses one with a special meaning.

The override is public, so I mark it NonAction explicitly to make it plain that it is not an endpoint. It needs the Filters namespace for ActionExecutingContext, which becomes one more using. When the request is acceptable it calls the base implementation, so the normal pipeline is preserved. The helper that inspects the context can be static because it reads only what it is given.

The response metadata should follow the behaviour. GetTimestampsScheduledOnce and GetTimestampsScheduledAll only announce a 200 today, although both will now be able to answer 400. I add the 400 declaration with the same list type as the 200, which is how GetTimestampScheduledOnce already pairs its two declarations. The visible change for clients is limited to requests with a missing or unreadable integer id, or a negative group child id on the two once-only lookups. Anyone relying on an omitted required id meaning 0 will have to send 0 explicitly.

Tests should go through the request pipeline for the binding part, because calling an action method directly skips OnActionExecuting. I would pin that a non-numeric group child and a non-numeric filter both give 400 and that the service is never called, that omitting the filter still calls the service with null, and that 12 arrives as 12. The negative checks can be tested directly on the actions: -1 is refused and 0 still reaches the service. One further case should send a view model body with a model state error and confirm that the new rule leaves it to the action.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ApiExplorer;
+using Microsoft.AspNetCore.Mvc.Filters;
 using RALVIDOR.Flowster.RestApi.Infrastructure.Models.Scheduler;
 
 namespace RALVIDOR.Flowster.RestApi.Controllers
@@ -30,6 +31,50 @@
         }
 
         /// <summary>
+        /// Rejects requests whose integer ids are missing or unreadable, so that no action runs with a default id instead
+        /// </summary>
+        /// <param name="context">context of the action that is about to run</param>
+        [NonAction]
+        public override void OnActionExecuting(ActionExecutingContext context)
+        {
+            if (HasUnreadableId(context))
+            {
+                context.Result = BadRequest();
+                return;
+            }
+            base.OnActionExecuting(context);
+        }
+
+        /// <summary>
+        /// Checks if any integer id of the action could not be read from the request
+        /// </summary>
+        /// <param name="context">context of the action that is about to run</param>
+        /// <returns>Returns true if an id is missing or unreadable, false otherwise</returns>
+        private static bool HasUnreadableId(ActionExecutingContext context)
+        {
+            foreach (var parameter in context.ActionDescriptor.Parameters)
+            {
+                bool isRequiredId = parameter.ParameterType == typeof(int);
+                bool isOptionalId = parameter.ParameterType == typeof(int?);
+                if (!isRequiredId && !isOptionalId)
+                {
+                    continue;
+                }
+                // a required id that is missing or not a number is never added to the arguments
+                if (isRequiredId && !context.ActionArguments.ContainsKey(parameter.Name))
+                {
+                    return true;
+                }
+                // an optional id can be left out, but a value that was sent has to be a number
+                if (!context.ModelState.IsValid)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gets scheduled timestamps by from an FlowsterAdministration
         /// </summary>
         /// <param name="idGroupChild">service task's idGroup</param>
@@ -66,11 +111,16 @@
         [Route("GetTimestampsScheduledOnce/{idGroupChild}")]
         [Authorize]
         [ProducesResponseType(typeof(List<WorkflowStartParametersDto>), 200)]
+        [ProducesResponseType(typeof(List<WorkflowStartParametersDto>), 400)]
         [DefaultFlowsterHeaders(excludeAuthorization: false, excludeCors: false, excludeAccessTokenKey: false)]
         public async Task<IActionResult> GetTimestampsScheduledOnce(int idGroupChild)
         {
             try
             {
+                if (idGroupChild < 0)
+                {
+                    return BadRequest();
+                }
                 var response = await _schedulerManagementService.GetTimestampsScheduledOnce(idGroupChild);
                 return new OkObjectResult(response);
             }
@@ -168,7 +218,7 @@
         {
             try
             {
-                if (scheduleId < 0)
+                if (groupChild < 0 || scheduleId < 0)
                 {
                     return BadRequest();
                 }
@@ -190,6 +240,7 @@
         [Route("GetTimestampsScheduledAll/{filterTimestampId?}")]
         [Authorize]
         [ProducesResponseType(typeof(List<WorkflowStartParametersDto>), 200)]
+        [ProducesResponseType(typeof(List<WorkflowStartParametersDto>), 400)]
         [DefaultFlowsterHeaders(excludeAuthorization: false, excludeCors: false, excludeAccessTokenKey: false)]
         public async Task<IActionResult> GetTimestampsScheduledAll(int? filterTimestampId)
         {
